The World 1 session plays levels 1 to 7 by waiting on the game panel, the win panel and the end of the win panel's coin count. Each wait gives up silently after a minute of frames, and the run carries on anyway. A level that never starts or never reaches its win panel still gets printed as won, and the next levels are driven from a screen that is not ready. The session should say which level got stuck and what it was waiting for, and stop the chain there. It should also finish with a world summary: how many of the seven levels were won and the coins, gems and stars gained overall.

Today `Levels` loads level 1 from the map, calls `PlayLevel(true)`, then loops `level` from 2 to 7, pressing `NextLevel` and calling `PlayLevel(false)` each time, and finally returns to the map with `ChargeMain`. `PlayLevel` is void, so `Levels` has no way of knowing whether a level actually ended in a win.

Inside `PlayLevel` there are three places where the session waits on the game: the tagged "Panel/Game" object appearing, `LevelScene.win.gameObject.activeSelf`, and `LevelScene.win.endCountCoinsGems`. All three go through `Until`, which checks `done()` and runs a frame at most 3000 times, so about a minute, and then simply returns. The caller cannot tell whether the condition held or the loop ran out.

That is the weakness. Suppose a level's win panel never opens, perhaps because the goal trigger does not fire. `Until` spends its 3000 frames and returns, then `EngineHost.Seconds(3)` runs, then `LevelScene.win.transform.GetChild(2).GetChild(10)` is read on an inactive panel, then the third `Until` times out too. After all that, the line "<scene> won (mission …): … stars, +0 coins …" is printed, which is false. Then `Levels` presses `NextLevel` on a level that was never finished, and every later level is driven from a state the script never expected. The output still looks like a normal run, so the one real failure is buried.

I want two things. First, a wait that times out must say so, naming the scene and what it was waiting for, and the level must be reported as not won. Second, `Levels` must stop chaining as soon as a level is not won, and always end with a summary of the world run.

For the first, I give `Until` a `string what` parameter and make it return `bool`. It returns true as soon as `done()` holds. If the 3000 frames pass, it checks `done()` once more. The old loop ran its last frame without re-checking, so a condition that became true on frame 3000 counted the same as never. If the check still fails, it prints "<scene>: stuck, no <what> after 3000 frames" and returns false. The scene name comes from `SceneManager.GetActiveScene().name`, the same source `PlayLevel` already uses for its own lines, so the stuck line reads like the other per-level output. `Until` is private and only called from `PlayLevel`, so changing its signature reaches no other file.

I considered throwing from `Until` instead. An exception would skip `ChargeMain` and end the whole session at this one point, although `Session.Run` probably has more to do after `Levels`. Returning false keeps the decision with the caller, and the caller here knows what a stuck level means: skip the rest of that level and stop the chain.

`PlayLevel` therefore returns `bool`. Each of the three waits becomes `if (!Until(..., "..."))` with an early `return false`, using the labels "game panel", "win panel" and "end of the win panel's coin count". The method returns true after the "won" line. The stuck message has already been printed by `Until`, so the early returns print nothing more. I also update the summary comment to say the method returns false when one of those three never comes, because the old comment describes only the happy path.

The tilt check, the pickups and the ad need no changes. `EngineHost.Touch` and `SetGyro` do not wait on anything, and the ad is shown only when the doubling button is active. If the ad never completes, the wait on `endCountCoinsGems` catches it, which is the third guarded wait.

In `Levels` I keep a count `won`, set from the first `PlayLevel(true)`. The loop condition becomes `level <= 7 && won == level - 1`, so the chain only continues while every earlier level has been won. I chose this over a `break` so the loop header alone states when the chain runs. `ChargeMain` and the two frames still run afterwards in every case, so the session goes back toward the map as before. Before loading level 1, I store `coinsPlayer`, `gemsPlayer` and `starsPlayer` as floats, the way `PlayLevel` stores coins and gems. After returning to the map, I print "World 1: <won> of 7 levels won, +<coins> coins, +<gems> gems, +<stars> stars".

Edge cases come down to where the chain stops. If level 1 gets stuck, `won` is 0, the loop test at level 2 (`0 == 1`) fails, nothing more is played, and the summary reads "World 1: 0 of 7 levels won, …". If level 3 gets stuck, `won` is 2 after level 2. Level 3 returns false and `won` stays 2, so at `level` 4 the test `2 == 3` fails and the summary reports 2 of 7. In a clean run `won` reaches 7, and every per-level line is printed exactly as today, followed by the new summary.

One risk is calling `ChargeMain` from a level where the game panel never appeared. `LevelScene.buttons` is already used at that point today after level 7, and it is probably set up as soon as the level scene loads, before the intro. Going back to the map there is no worse than pressing `NextLevel` in the same state, which is what happens now. The tutorial branch is untouched. If a tutorial blocks the game panel, the new "game panel" message names exactly that wait.

Taking an example. In a clean run where level 1 pays 30 coins and 1 gem with 3 stars, its output is the same as now, and the final line adds those amounts to the gains of the other six levels. Now take a run where level 5's goal never triggers. Today the output shows "…5 won (mission …): …, +0 coins, +0 gems" and then two more "won" lines for levels 6 and 7 driven from a broken state. With the change, the output shows "<level 5 scene>: stuck, no win panel after 3000 frames", no lines for levels 6 and 7, and "World 1: 4 of 7 levels won, …".

A test of this session should pin down three things. A clean run ends with "7 of 7 levels won" and the summed gains. A forced stuck wait produces the "stuck, no …" line with the right label and stops the chain at that level. The summary's coin, gem and star gains equal the differences in the player's totals between the start and the end of `Levels`.

@@ -5,25 +5,35 @@
 
 public static partial class Session
 {
-    /// <summary>World 1's levels 1 to 7 played to a win in turn, then back to the map.</summary>
+    /// <summary>World 1's levels 1 to 7 played to a win in turn, then back to the map. A level that gets
+    /// stuck ends the chain there; either way the levels won and the world's gains are reported.</summary>
     private static void Levels()
     {
+        ManagerPlayer player = ManagerPlayer.managerPlayer;
+        float coins = player.coinsPlayer, gems = player.gemsPlayer, stars = player.starsPlayer;
         WorldScenes.mapButtons.ChargeLevel(1);
         EngineHost.Frames(2);
-        PlayLevel(true);
-        for (int level = 2; level <= 7; level++)
+        int won = PlayLevel(true) ? 1 : 0;
+        for (int level = 2; level <= 7 && won == level - 1; level++)
         {
             LevelScene.buttons.NextLevel();
             EngineHost.Frames(2);
-            PlayLevel(false);
+            if (PlayLevel(false))
+            {
+                won++;
+            }
         }
         LevelScene.buttons.ChargeMain();
         EngineHost.Frames(2);
+        Console.WriteLine("World 1: " + won + " of 7 levels won, +" + (player.coinsPlayer - coins) + " coins, +"
+            + (player.gemsPlayer - gems) + " gems, +" + (player.starsPlayer - stars) + " stars");
     }
 
     /// <summary>The tutorial closed if one opens, the intro, two coins and the gem, the goal, the fall
-    /// off the board, and the win panel's counting, with the coin doubling ad watched if offered.</summary>
-    private static void PlayLevel(bool first)
+    /// off the board, and the win panel's counting, with the coin doubling ad watched if offered.
+    /// Returns false, with the stuck wait reported, if the game panel, the win panel or the end of its
+    /// counting never comes.</summary>
+    private static bool PlayLevel(bool first)
     {
         string scene = SceneManager.GetActiveScene().name;
         ManagerPlayer player = ManagerPlayer.managerPlayer;
@@ -38,7 +48,10 @@
             }
             tutorial.GetComponent<FeaturesTutorials>().OnClickLevel();
         }
-        Until(() => GameObject.FindGameObjectWithTag("Panel/Game") != null);
+        if (!Until(() => GameObject.FindGameObjectWithTag("Panel/Game") != null, "game panel"))
+        {
+            return false;
+        }
         if (first)
         {
             Console.WriteLine("Intro played, mission " + ManagerMission.managerMission.tipMission + ": " + Challenges());
@@ -67,14 +80,20 @@
                 + ", into the goal, off the board");
         }
 
-        Until(() => LevelScene.win.gameObject.activeSelf);
+        if (!Until(() => LevelScene.win.gameObject.activeSelf, "win panel"))
+        {
+            return false;
+        }
         EngineHost.Seconds(3);
         bool offered = LevelScene.win.transform.GetChild(2).GetChild(10).gameObject.activeSelf;
         if (offered)
         {
             ManagerAds.managerAds.ShowAD();
         }
-        Until(() => LevelScene.win.endCountCoinsGems);
+        if (!Until(() => LevelScene.win.endCountCoinsGems, "end of the win panel's coin count"))
+        {
+            return false;
+        }
         if (first)
         {
             Console.WriteLine("Win panel: coin doubling ad " + (offered ? "offered and watched" : "not offered"));
@@ -86,6 +105,7 @@
         Console.WriteLine(scene + " won (mission " + ManagerMission.managerMission.tipMission + "): " + ManagerMission.managerMission.stars
             + " stars, +" + (player.coinsPlayer - coins) + " coins, +" + (player.gemsPlayer - gems) + " gems" + animal
             + "; totals " + player.coinsPlayer + " coins, " + player.gemsPlayer + " gems, " + player.starsPlayer + " stars");
+        return true;
     }
 
     private static string Challenges()
@@ -99,12 +119,23 @@
         return panel.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text;
     }
 
-    // Runs frames until done holds, for at most a minute.
-    private static void Until(Func<bool> done)
+    // Runs frames until done holds, for at most a minute. On a timeout, says what the level got stuck
+    // waiting for and returns false.
+    private static bool Until(Func<bool> done, string what)
     {
-        for (int i = 0; i < 3000 && !done(); i++)
+        for (int i = 0; i < 3000; i++)
         {
+            if (done())
+            {
+                return true;
+            }
             EngineHost.Frame();
         }
+        if (done())
+        {
+            return true;
+        }
+        Console.WriteLine(SceneManager.GetActiveScene().name + ": stuck, no " + what + " after 3000 frames");
+        return false;
     }
 }
